The setup time policy combo fills its values with its own copy of the enum loop used for the other combo options. The identical value-adding call is written out once for each version branch. This leaves two places that must agree on key, title and value. The combo should reuse the shared enum filler and offer exactly what it offers today.

AddSetuptimeCalculationPoliciesToScheduleOptionList builds its own list from Enum.GetValues over ESetupTimePolicy and walks it by index. In the true branch of NetVersiyonNoBuyukIkili it calls AddScheduleOptionValue with the member name as key and value and Utility.prepareEnumTitle(e, SampleItem) as the title. In the else branch it makes the same call again, behind a test for H or E. AddEnumsToValelist already does this job for every other combo: the same Enum.GetValues list, the same index loop, and the same three-argument call. The only things the setup time combo needs on top of that are "add nothing empty" and "skip some members". So the duplication lives in two forms, and a later change to how enum values are titled or keyed would have to be made in both.

I want AddEnumsToValelist to take an optional predicate, Func<E, bool> include, that defaults to null. When the predicate is set, members it rejects are skipped. The setup time method then makes one call with AddEmpty false and the predicate NetVersiyonNoBuyukIkili || policy == H || policy == E. This collapses the if/else into one condition. I prefer this to a separate single-value helper, because a helper like that would still leave two copies of the Enum.GetValues loop. The version check still runs once, before the call, and the lambda only captures its result.

Callers that pass only the list and AddEmpty get a null predicate and behave exactly as before. The other partial may also call AddEnumsToValelist, and the new parameter is optional, so such calls keep compiling. Order is still the Enum.GetValues order, so the existing comment about sorting by underlying value stays true. Exceptions raised inside the helper still land in the same catch, which wraps them as ScheduleOptionAddGetException with the same message. A test should pin down both branches, and that the "NONE" entry appears only for the sort criteria.

Two examples show that nothing changes. When NetVersiyonNoBuyukIkili(9, 0, 16) returns false, the combo today receives only H and E, in enum order. With the predicate, every other member fails the condition, so it again receives H and E in that order. When the check returns true, both versions add every ESetupTimePolicy member with its name as key and value. In both cases the default H stays present in the list.

@@ -146,27 +146,12 @@
                         bool NetVersiyonNoBuyukIkili = ScheduleOptionList.NetVersiyonNoBuyukIkili(9, 0, 16);
                         // Enum.GetValues returns the members sorted by their underlying values, so
                         // the combo lists them in that order, not in declaration order.
-                        List<ESetupTimePolicy> enumList = ((ESetupTimePolicy[])Enum.GetValues(typeof(ESetupTimePolicy))).Cast<ESetupTimePolicy>().ToList();
-                        for (int i = 0; i < enumList.Count; i++)
-                        {
-                            ESetupTimePolicy e = enumList[i];
-                            // When the check returns true, every ESetupTimePolicy member is added
-                            // with its name as both key and value.
-                            if (NetVersiyonNoBuyukIkili)
-                            {
-                                scheduleOption.ScheduleOptionValueList.AddScheduleOptionValue(e.ToString(), Utility.prepareEnumTitle(e, SampleItem), e.ToString());
-                            }
-                            else
-                            {
-                                // Otherwise only H and E are offered. Because of this, the default
-                                // H passed from GetScheduleOptions exists in the value list in
-                                // both branches.
-                                if (e == ESetupTimePolicy.H || e == ESetupTimePolicy.E)
-                                {
-                                    scheduleOption.ScheduleOptionValueList.AddScheduleOptionValue(e.ToString(), Utility.prepareEnumTitle(e, SampleItem), e.ToString());
-                                }
-                            }
-                        }
+                        // When the check returns true, every ESetupTimePolicy member is added
+                        // with its name as both key and value. Otherwise only H and E are
+                        // offered, so the default H passed from GetScheduleOptions exists in the
+                        // value list either way.
+                        this.AddEnumsToValelist<ESetupTimePolicy>(scheduleOption.ScheduleOptionValueList, false,
+                            policy => NetVersiyonNoBuyukIkili || policy == ESetupTimePolicy.H || policy == ESetupTimePolicy.E);
                     }
                 }
                 catch (Exception e)
@@ -203,9 +188,10 @@
         /// <summary>
         /// Appends one value per member of enum E, using the member name as both key and value and
         /// Utility.prepareEnumTitle for the display title. When AddEmpty is set, a "NONE" entry
-        /// with an empty title goes first.
-        /// </summary>
-        private void AddEnumsToValelist<E>(IScheduleOptionValueList ScheduleOptionValueList, bool AddEmpty = false)
+        /// with an empty title goes first. When include is given, only the members it accepts are
+        /// added.
+        /// </summary>
+        private void AddEnumsToValelist<E>(IScheduleOptionValueList ScheduleOptionValueList, bool AddEmpty = false, Func<E, bool> include = null)
         {
             if (AddEmpty)
             {
@@ -221,6 +207,10 @@
             for (int i = 0; i < enumList.Count; i++)
             {
                 E e = enumList[i];
+                if (include != null && !include(e))
+                {
+                    continue;
+                }
                 ScheduleOptionValueList.AddScheduleOptionValue(e.ToString(),
                                                                Utility.prepareEnumTitle(e, SampleItem),
                                                                e.ToString());
